The directory and the start command on the Creo settings page are stored exactly as entered. A directory pasted with surrounding double quotes, stray blanks, a line break or an invisible formatting character keeps all of that and no longer names a usable folder, though it looks right on screen. Setting a missing directory over an empty one is also passed on as a change. Store both values without such leading and trailing characters, keep quotes in the start command because they can belong to it, treat a missing value as empty, and treat a missing and an empty directory as the same setting.

Both setters hand the entered text straight on. `CreoStartCommand` writes whatever it is given, and `CreoDir` only replaces null with an empty string at the moment of writing. Nothing looks at the ends of the text, yet that is where pasting leaves its traces: a file manager that copies a path puts double quotes around it, a copied line brings its line break, and some dialogs put an invisible direction mark in front of the drive letter.

The second fault has its cause in the same `CreoDir` setter. The lambda turns null into "", but the new value passed alongside the old one is still the raw `value`. With "" stored and null coming in, `SetDmPropertyWithoutUndoEntry` receives "" as old and null as new. It probably decides by comparing the two, so it would see a change although the stored text ends up as "" again. Cleaning inside the lambda would leave this fault in place and extend it to every quoted path, so the cleaning has to happen before the call.

Take `"D:\Cad\Bin"` pasted with its quotes, twelve characters. Today all twelve are stored, and combining that with a file name gives a path that cannot exist. With the cleaning in front, the start index moves to 1 and the end index to 11, and the ten characters `D:\Cad\Bin` are both compared and stored. Pasting the same folder again, with or without quotes, then passes equal old and new values. For null over a stored "", both sides are now "".

The two settings cannot share one rule. A double quote cannot be part of a Windows path, so at the ends of a directory it is always wrapping and can go, even if only one of the pair was copied. A command such as `"D:\My Cad\run.bat" -x` needs its quotes, because without them the blank in the folder name splits the path. So the command loses only blanks, control characters and formatting characters at its ends, while the directory loses quotes as well. One trimming routine with a test for the characters to drop serves both.

Plain `Trim()` is the obvious shorter way, but it knows only white space. The direction mark U+202A belongs to the Unicode format category, which `Trim()` leaves alone, and it is the worst case because the user cannot see it. Chained trims also depend on their order: a blank inside the quotes and another outside need two passes. Walking in from each end and dropping anything unwanted handles every mixture in one go. The category check needs `System.Globalization`, which is part of the standard library.

Only the ends are touched. Blanks inside a folder name stay, and so does a trailing backslash, since whoever reads the directory may rely on how it was entered. Text that consists only of droppable characters, for example two quotes, becomes empty: the first loop runs to the end, the second has nothing left to do, and the substring has length zero. A null command, which the non-nullable property does not really allow, is stored as "" instead of null.

For the old directory value I pass `CreoDir ?? ""`, so that a stored null and an incoming "" count as equal too. The getter may then go on returning null, which its type already permits. A value stored earlier with quotes is not rewritten on reading; it is cleaned the next time the setting is set, even from the same quoted text, because the cleaned text differs from the stored one.

One thing has to be checked in the view. If a text box writes to these properties on every keystroke, a blank typed at the end would be dropped before the next word follows. Text boxes by default write when they lose focus, and then this does not arise, but the binding should be confirmed. The main view model reacts to the settings message for `UpdateChannel`, and that name and property are not affected.

Tests should pin down the quoted directory, the leading U+202A, a trailing line break, inner blanks surviving, and a command keeping its quotes while losing the blanks around it. Another should set null over an empty directory and expect no change to be raised, and one should set a quoted form of the stored directory and expect the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using CommunityToolkit.Mvvm.Messaging;
 using ModelProcessor.CommonSource;
@@ -8,6 +9,7 @@
 
 /// <summary>
 /// Settings page of the Creo start, the update channel and the recent project files.
+/// The texts of the Creo start are stored without what pasting leaves around them.
 /// </summary>
 public sealed class ModelProcessorSettingsVM : AbsSettingsVM
 {
@@ -16,6 +18,11 @@
   /// </summary>
   private const int MaxFileHistory = 10;
 
+  /// <summary>
+  /// Wraps a copied path, but can never be part of one.
+  /// </summary>
+  private const char PathQuote = '"';
+
   private readonly ModelProcessorSettingsDM _dm;
 
   internal ModelProcessorSettingsVM(ModelProcessorSettingsDM dm)
@@ -23,16 +30,23 @@
     _dm = dm ?? throw new ArgumentNullException(nameof(dm), "Argument cannot be null.");
   }
 
+  /// <summary>
+  /// The text is cleaned before it is compared and stored; null and an empty text both mean
+  /// that no directory is set.
+  /// </summary>
   public string? CreoDir
   {
     get => _dm.CreoDir;
-    set => SetDmPropertyWithoutUndoEntry(val => _dm.CreoDir = val ?? "", CreoDir, value, nameof(CreoDir));
+    set => SetDmPropertyWithoutUndoEntry(val => _dm.CreoDir = val, CreoDir ?? "", CleanDirectory(value), nameof(CreoDir));
   }
 
+  /// <summary>
+  /// The text is cleaned before it is compared and stored; its quotes are kept.
+  /// </summary>
   public string CreoStartCommand
   {
     get => _dm.CreoStartCommand;
-    set => SetDmPropertyWithoutUndoEntry(val => _dm.CreoStartCommand = val, CreoStartCommand, value, nameof(CreoStartCommand));
+    set => SetDmPropertyWithoutUndoEntry(val => _dm.CreoStartCommand = val, CreoStartCommand, CleanCommand(value), nameof(CreoStartCommand));
   }
 
   public CreoStartMode StartMode
@@ -75,4 +89,37 @@
       _dm.FileHistory.RemoveRange(MaxFileHistory, _dm.FileHistory.Count - MaxFileHistory);
     }
   }
+
+  private static string CleanDirectory(string? text) => TrimEnds(text, c => c == PathQuote || IsBlankOrInvisible(c));
+
+  /// <summary>
+  /// Quotes stay, because a command needs them around a path with blanks.
+  /// </summary>
+  private static string CleanCommand(string? text) => TrimEnds(text, IsBlankOrInvisible);
+
+  private static string TrimEnds(string? text, Predicate<char> isDropped)
+  {
+    if (text == null)
+    {
+      return "";
+    }
+
+    int start = 0;
+    int end = text.Length;
+    while (start < end && isDropped(text[start]))
+    {
+      start++;
+    }
+    while (end > start && isDropped(text[end - 1]))
+    {
+      end--;
+    }
+    return text.Substring(start, end - start);
+  }
+
+  /// <summary>
+  /// Includes the direction marks that some dialogs put in front of a copied path.
+  /// </summary>
+  private static bool IsBlankOrInvisible(char c)
+    => char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 }
